A hash index is only good for as long as its field is untouched. When one value changes, the index still holds that row under its old hash, and the only full remedy is to build the index again, which can take some seconds for a big field. We want to be able to tell an existing index that a single row has a new hash, or that a row should no longer be found. Afterwards, lookups should give the same rows in the same order as a fresh index would. The caller should learn when the row was not where it was said to be.

The class comment says it plainly: an index is invalidated by any change to the field. The reason is in how a row gets in. Add turns the hash into a bucket number and conses the row onto that bucket, and that is the only operation here that changes a bucket. Nothing takes a row out again, so once a value changes the row sits in the bucket of a hash it no longer has.

The price of that is a rebuild. The comment on the construction token warns that building an index for a big field can require some seconds, and that cost is the same whether one value changed or all of them. For a single edited value, the actual work is tiny: one row leaves one bucket and enters another. That makes it worth supporting directly in the index.

Calling Add with the new hash looks like a shortcut, but it falls short in two ways. The old entry stays behind, and Add always puts the row at the front. The comment in Add says that Init adds rows in ascending order, so the buckets are in descending order. A low row consed onto the front breaks that order, and a lookup returning one row out of several could then return a different one than a fresh index would.

Take a table of size 5 with five rows whose hashes are 7, 3, 7, 12 and 9. Hashes 7 and 12 both land in bucket 2, so that bucket lists rows 3, 2, 0, while bucket 3 holds only row 1. Now row 1 changes so that its hash becomes 7. With Add alone, bucket 2 becomes 1, 3, 2, 0, and bucket 3 still lists row 1. The matching rows for hash 7 would come out as 1, 2, 0, whereas a fresh index would give 2, 1, 0.

The leftover entry is also more than wasted space. If row 1 later goes back to hash 3 and is added once more, bucket 3 lists row 1 twice, and a search for all matches could report the same row twice. So taking the row out of its old bucket has to be part of the operation, and it should not be left to the caller as an optional extra.

I want two public operations next to Add. Remove takes a hash and a row, as Add does, and drops the row from that bucket. Move takes the old hash, the new hash and the row. It uses Remove for the first half, then steps past every higher row in the target bucket before inserting. In the example, Move with 3, 7 and row 1 empties bucket 3 and leaves bucket 2 as 3, 2, 1, 0, which is exactly what ascending construction produces. Add itself keeps its behaviour, since prepending is right and cheap when rows arrive in order.

An alternative would be to hand Move the fields and let it compute the new hash, but the old hash would still have to come from the caller, because by then the old value is gone. Taking both hashes as plain integers keeps the shape that Add already has. The catch is that the caller must use the same hash function as construction does, so the comment on the fields parameter should name it and say that the old hash has to be taken before the change. I should still check that GetRowHash reads the current values each time.

Both operations return a bool. False means that the row was not in the bucket for the given hash, and in that case nothing is altered. Move must not insert the row when the first half fails, or a wrong old hash would leave the row indexed twice. There is one limit to be honest about: a bucket holds row numbers and no hashes, so a wrong hash that falls into the same bucket goes unnoticed. With size 5, passing -7 where 7 was meant still finds the row. That is harmless, because the row really is in that bucket, and the return comment speaks of the bucket for that reason.

The edge cases follow from this. An index of size 0 has no buckets, so Remove returns false before it computes a bucket number, and Move stops there too. When the old and new hash share a bucket, the row is taken out and put back in its ordered place, so an ordered bucket ends up with the same content. If Add was called twice for the same row and hash, Remove drops one entry, which mirrors one Add.

The F# lists are immutable, so both operations walk the bucket, keep the rows they have passed and put them back in front of the new tail. A recursive copy would be shorter, but a field with many equal values gives a very long bucket, and a deep recursion there could exhaust the stack. A loop avoids that, and a small shared helper for putting the rows back serves both operations without a new import. The cost is the length of the part of the bucket that is walked. Move briefly has the row in no bucket at all, so lookups must not run alongside it, and its comment should say so.

Some comments have to change as well. The class comment is no longer true without the exception for rows that are passed on, but it should keep saying that a change giving rows other numbers needs a new index. The comment in Add should say that the order survives these operations. The one for the maybe-row lookup should state that an index from Init yields the highest matching row, because that is the order Move is written to protect. I add no instance fields, so the serialized form of the class stays as it is.

A test should build an index, change one row, call Move and compare the full list of matches with that of a new index over the changed fields, order included. It should cover a row that lands at the front, in the middle and at the end of its new bucket, and a move within one bucket. Further cases are a wrong old hash in another bucket, which must return false and leave both buckets alone, an empty index, and a move there and back that must not yield the row twice.

@@ -5,7 +5,9 @@
 namespace Morph.FSContracts
 {
     /// <summary>
-    /// A hash index for a whole Field.  Hash indices are invalidated when any change is made to the field.
+    /// A hash index for a whole Field.  Hash indices are invalidated when any change is made to the field,
+    /// unless each changed row is passed on to the index with Move or Remove.  A change that gives rows
+    /// other numbers always needs a new index.
     /// They use open hashing (that is, they will grow unless the table size is quite large).
     /// </summary>
     [Serializable]
@@ -26,9 +28,60 @@
             {
                 var index = this.hash2index(hash);
                 // Cons prepends, so each bucket lists rows newest first. Init adds rows in
-                // ascending order, so buckets hold them in descending order.
+                // ascending order, so buckets hold them in descending order. Remove and Move keep
+                // that order.
                 this.table[index] = FSharpList<int>.Cons(row, this.table[index]);
             }
+        }
+
+        /// <summary>
+        /// Remove a row from the hash index. The other rows keep their order.
+        /// </summary>
+        /// <param name="hash">The hash that the row was added with.</param>
+        /// <param name="row"></param>
+        /// <returns>False if the row is not in the bucket for this hash. The index is then unchanged.</returns>
+        public bool Remove(int hash, int row)
+        {
+            if (this.size == 0)
+                return false;
+            var index = this.hash2index(hash);
+            var passed = FSharpList<int>.Empty;
+            var rest = this.table[index];
+            while (!rest.IsEmpty && rest.Head != row)
+            {
+                passed = FSharpList<int>.Cons(rest.Head, passed);
+                rest = rest.Tail;
+            }
+            if (rest.IsEmpty)
+                return false;
+            this.table[index] = prependReversed(passed, rest.Tail);
+            return true;
+        }
+
+        /// <summary>
+        /// Tell the hash index that the values of a row have changed, so that it has a new hash.
+        /// Lookups must not run at the same time.
+        /// </summary>
+        /// <param name="oldHash">The hash of the row before the change.</param>
+        /// <param name="newHash">The hash of the row after the change.</param>
+        /// <param name="row"></param>
+        /// <returns>False if the row is not in the bucket for the old hash. The index is then unchanged.</returns>
+        public bool Move(int oldHash, int newHash, int row)
+        {
+            if (!this.Remove(oldHash, row))
+                return false;
+            var index = this.hash2index(newHash);
+            var higher = FSharpList<int>.Empty;
+            var rest = this.table[index];
+            // Add would put the row first. Stepping past the higher rows keeps the bucket in
+            // descending order, as Init would have built it.
+            while (!rest.IsEmpty && rest.Head > row)
+            {
+                higher = FSharpList<int>.Cons(rest.Head, higher);
+                rest = rest.Tail;
+            }
+            this.table[index] = prependReversed(higher, FSharpList<int>.Cons(row, rest));
+            return true;
         }
 
         /// <summary>
@@ -49,7 +102,8 @@
         }
 
         /// <summary>
-        /// Get a maybe-row of a field that match this hash value.
+        /// Get a maybe-row of a field that match this hash value. If several rows match, an index
+        /// built by Init gives the highest one, also after calls to Remove and Move.
         /// </summary>
         /// <param name="equalityFun"></param>
         /// <param name="hash"></param>
@@ -82,7 +136,9 @@
         /// </summary>
         /// <param name="token">A cancellation token that will be checked during construction.
         /// Construction of a hash index for a big field can require some seconds.</param>
-        /// <param name="fields"></param>
+        /// <param name="fields">The fields that together give the row hashes. Row i is indexed under
+        /// DatasetModule.GetRowHash(i, fields). Remove and Move expect the same hash; the old hash of
+        /// a row must be computed before its values change.</param>
         /// <returns></returns>
         public static FieldHash Init(System.Threading.CancellationToken token, Field[] fields)
         {
@@ -106,6 +162,18 @@
             }
         }
         
+        // Put rows that were collected while walking a bucket back in front of its tail. A loop, since
+        // a field with many equal values has buckets too long for recursion.
+        private static FSharpList<int> prependReversed(FSharpList<int> reversed, FSharpList<int> tail)
+        {
+            while (!reversed.IsEmpty)
+            {
+                tail = FSharpList<int>.Cons(reversed.Head, tail);
+                reversed = reversed.Tail;
+            }
+            return tail;
+        }
+
         internal int hash2index(int hash)
         {
             // Math.Abs throws OverflowException for Int32.MinValue, so that hash is mapped
